The method that hands in the game's prefabs is hard to read as a list. Some Resources paths point at a named builder, while others carry the whole construction inline, so finding which paths are covered means reading past bird tap boxes and home offsets. The screens and alerts also name the component type twice for each child they link, and nothing makes the two agree. Make the registrations readable at a glance, grouped by what they are, and state each linked type once. Every path must still give the same tree, with the same components in the same order.

The registration method does two jobs at once. For the framework screen it says only that a path belongs to a builder, and that is all a reader needs there. For the splash cover, the bird, the pet, the balloons and the home part it opens a lambda and builds the object on the spot. Someone checking whether a path is covered has to read through a 150 by 100 tap box and a 2000 unit offset to reach the next path.

The second awkwardness is in the builders that fill fields. The alert's content label is made with typeof( UILabel ) and then fetched with GetComponent<UILabel>(). The same pair appears for the cover, the scroll camera, the sharing input and the offer's labels and bone animations. The two mentions are independent, so the compiler accepts a line where they differ. The fetch would then probably give null, and the failure would show up later, when a game script uses the field.

I want the registration to read as a table. The inline bodies become named builders like frameworkUI and charactor already are, and the single method becomes four short groups: UI, figures, objects and effects. The public entry stays hand(), with no arguments, because the game setup calls it exactly that way. It calls the four groups in the order the paths are registered today, so even the order of registration does not move.

One alternative is a real table, a dictionary from path to builder that a loop hands in. I decide against it. The calls to Resources.hand are already one line each once the bodies are gone, and a dictionary would add a layer without saying anything new. It would also sit badly with the effect names, which are handed in by loops that capture the name.

The one-line lambdas stay where they are. The two fonts, Props/Effect and Props/Butterfly each build their object in a single call, so a named method for each would be longer than the thing it names. The line I draw is whether a body needs statements of its own: if it does, it gets a name.

For the typed links I add a small generic helper, make<T>, which creates the child through node and returns its T. The type is written once, as the type argument, and the assignment to the field checks it at compile time. Assigning make<UISprite> to a field that takes a UILabel no longer builds, whereas today a wrong typeof beside a correct GetComponent does.

Component order needs care. The offer's title carries a UILabel and then a ControlLocale, and its body carries a SkinnedMeshRenderer and then a BoneAnimation. In both cases the linked component comes last, and a script that looks for a sibling when it wakes probably relies on that. So the extra types passed to make<T> go first in the array and T is placed at the end. I name that parameter before, so the rule can be read from the signature.

Take the title as an example. At present node receives "Title" with the types UILabel and ControlLocale, and the ControlLocale is fetched from the result. With make<ControlLocale>( go, "Title", typeof( UILabel ) ) the array has length 2, UILabel is copied to index 0 and ControlLocale is written at index 1. node gets the same two types in the same order, and the same component comes back. For the content label of the plain alert the extra list is empty, so the array is just UILabel.

The buttons have a smaller repetition. Restore and Close on the Info screen and Yes and No on the alert are each a sprite with a UIButton, and the alert and the parental gate each have a CloseButton with a BoxCollider between those two. I give the first shape the name tappable and the second closeButton. Both only make the object; wiring the callback stays with click, which scene code also calls on buttons of its own and which therefore keeps its signature.

Folding the callback into closeButton is tempting, but it would change the parental gate. There the close button exists before KidChecker is added, and the callback comes from the added component. If the callback were an argument, KidChecker would be added first, while its close button did not exist yet. A script that looks up its children on waking could then miss it. Returning the object and leaving the click as a separate step keeps the present sequence.

The Info screen has the same concern. Restore is made early and wired only once the manager exists, so I keep its variable and change only how the object is made. The scroll camera becomes make<Camera> on the same path, and the depth of 2 is still set on the component that comes back. The anchors on 1_Left and 3_Right keep their direct node calls, because nothing is fetched from them.

Loading Animal/Bird shows that the move is only a move. Today the lambda makes a bone root named Bird with a Bird component, calls InGameScene.box with 150, 100 and 0, and returns it. The named bird method does the same three things, and the path is registered with that method instead. For Object/Home_Part the home is still parented with false and then set to ( 0, 2000 ), in that order, since the position is meant as a local value under the new parent.

Both forms hand in something to be called later, not a built object, so building still happens when Resources asks for it. The summary on hand has to keep saying so, and now also says that the work goes group by group. The opening comment lists the shared helpers, so it gains the new ones. The comments about the splash child, the tap box, the strap path and the home's height move with the code they explain.

The existing scene tests that load these prefabs are probably the best guard, since they walk the same paths. If I pin one thing directly, it is that Prefabs/UI/EventAlert still has its title, content, value, body and facial links set, with UILabel ahead of ControlLocale on Title. A second check worth having is that every path registered today still resolves after hand(), because a path dropped while regrouping is the likeliest slip here.

@@ -2,8 +2,9 @@
  * Registers a builder for each Resources path the game loads, and each builder returns one
  * unparented GameObject tree with the child names, components and field links that the game's
  * scripts look up. The builders share a few small helpers: `node` and `sprite` from `Game` create
- * a child at a slash path. `bone` makes a SmoothMoves animation root, `button` and `parts` make
- * NGUI widgets, and `click` wires a `UIButton` to a callback. `infoItems` is not registered here;
+ * a child at a slash path, and `make` hands back the child's component instead. `bone` makes a
+ * SmoothMoves animation root, `button`, `tappable`, `closeButton` and `parts` make NGUI widgets,
+ * and `click` wires a `UIButton` to a callback. `infoItems` is not registered here;
  * `InGameScene.build` calls it to fill the scene manager's `infoItemList`.
  */
 using System;
@@ -17,9 +18,19 @@
 public static class Prefabs
 {
 	/// <summary>
-	/// Each call passes a method or lambda that builds the prefab, not a built object.
+	/// Hands in every prefab, one group after another. Each `Resources.hand` call passes a method
+	/// or lambda that builds the prefab, not a built object.
 	/// </summary>
 	public static void hand()
+	{
+		handUI();
+		handFigures();
+		handObjects();
+		handEffects();
+	}
+
+	// The screens, the alerts, the splash cover and the fonts.
+	static void handUI()
 	{
 		Resources.hand( "UI/Framework UI", frameworkUI );
 		Resources.hand( "UI/Info UI", infoUI );
@@ -28,52 +39,32 @@
 		Resources.hand( "SystemUI/Loading", loading );
 		Resources.hand( "UI/AlertSNSShare", snsShare );
 		Resources.hand( "Prefabs/UI/EventAlert", eventAlert );
-		// The splash cover is a `UISprite` root with one empty child named "2_Splash_Center".
-		Resources.hand( "Prefabs/Splash_Scene2_InGame", () =>
-		{
-			GameObject cover = node( null, "Splash_Scene2_InGame", typeof( UISprite ) );
-			node( cover, "2_Splash_Center" );
-			return cover;
-		} );
+		Resources.hand( "Prefabs/Splash_Scene2_InGame", splashCover );
 		Resources.hand( "Font/kr_bm", () => node( null, "kr_bm", typeof( UIFont ) ) );
 		Resources.hand( "Font/jp_boku", () => node( null, "jp_boku", typeof( UIFont ) ) );
+	}
+
+	// The characters with their faces, and the animals.
+	static void handFigures()
+	{
 		Resources.hand( "CharactorPool/CharactorBase", charactor );
 		Resources.hand( "CharactorPool/Facial", facial );
-		Resources.hand( "Animal/Bird", () =>
-		{
-			// The bird gets a 150 by 100 tap box centred on its pivot (`cy` 0).
-			GameObject bird = bone( "Bird", typeof( Bird ) );
-			InGameScene.box( bird, 150, 100, 0 );
-			return bird;
-		} );
-		Resources.hand( "Animal/Pet", () =>
-		{
-			GameObject pet = bone( "Pet" );
-			// `node` builds each object along the path and returns the last one, so this one call
-			// makes Root, Pet, Body and Strap.
-			node( pet, "Root/Pet/Body/Strap" );
-			return pet;
-		} );
+		Resources.hand( "Animal/Bird", bird );
+		Resources.hand( "Animal/Pet", pet );
+	}
+
+	// The animated props and the objects that stand in the world.
+	static void handObjects()
+	{
 		Resources.hand( "Props/Effect", () => bone( "Effect" ) );
 		Resources.hand( "Props/Butterfly", () => bone( "Butterfly" ) );
-		Resources.hand( "Object/Balloons", () =>
-		{
-			GameObject balloons = node( null, "Balloons" );
-			for ( int i = 1; i <= 3; i++ )
-				sprite( balloons, "Balloon " + i );
-			return balloons;
-		} );
-		Resources.hand( "Object/Home_Part", () =>
-		{
-			GameObject part = node( null, "Home_Part" );
-			GameObject home = InGameScene.home();
-			// Passing `false` to `SetParent` keeps the home's local values. It is then raised
-			// 2000, the distance the ring's buildings stand from the ring's centre, so it is
-			// placed the way `World`'s buildings are.
-			home.transform.SetParent( part.transform, false );
-			home.transform.localPosition = new Vector3( 0, 2000 );
-			return part;
-		} );
+		Resources.hand( "Object/Balloons", balloons );
+		Resources.hand( "Object/Home_Part", homePart );
+	}
+
+	// The particle effects, each handed in under its own name.
+	static void handEffects()
+	{
 		// Each lambda captures `name`. A `foreach` variable is fresh for each pass in C#, so each
 		// path builds its own effect name and not the last one.
 		foreach ( string name in new[] { "Feather", "FeatherMore" } )
@@ -130,6 +121,30 @@
 		return go;
 	}
 
+	// Makes the object at the path as `node` does, and returns its T, so that a builder which links
+	// the component to a field names the type once.
+	static T make<T>( GameObject parent, string path, params Type[] before ) where T : Component
+	{
+		// The types in `before` come ahead of T, in the order given, and T is always last.
+		Type[] types = new Type[before.Length + 1];
+		before.CopyTo( types, 0 );
+		types[before.Length] = typeof( T );
+		return node( parent, path, types ).GetComponent<T>();
+	}
+
+	// A sprite with a plain UIButton, for `click` to wire.
+	static GameObject tappable( GameObject parent, string path )
+	{
+		return node( parent, path, typeof( UISprite ), typeof( UIButton ) );
+	}
+
+	// The close button of an alert, which also has a collider. The caller wires it with `click`,
+	// since the script that it closes may only be added after the button exists.
+	static GameObject closeButton( GameObject go )
+	{
+		return node( go, "CloseButton", typeof( UISprite ), typeof( BoxCollider ), typeof( UIButton ) );
+	}
+
 	// An NGUI button that fires a ButtonEventHandler event (with its param).
 	static GameObject button( GameObject parent, string path, string buttonEvent, string param = "" )
 	{
@@ -183,6 +198,26 @@
 			add( go, typeof( SpriteRenderer ) );
 			add( go, typeof( Animator ) );
 		}
+		return go;
+	}
+
+	static GameObject balloons()
+	{
+		GameObject go = node( null, "Balloons" );
+		for ( int i = 1; i <= 3; i++ )
+			sprite( go, "Balloon " + i );
+		return go;
+	}
+
+	static GameObject homePart()
+	{
+		GameObject go = node( null, "Home_Part" );
+		GameObject home = InGameScene.home();
+		// Passing `false` to `SetParent` keeps the home's local values. It is then raised 2000,
+		// the distance the ring's buildings stand from the ring's centre, so it is placed the way
+		// `World`'s buildings are.
+		home.transform.SetParent( go.transform, false );
+		home.transform.localPosition = new Vector3( 0, 2000 );
 		return go;
 	}
 
@@ -217,11 +252,36 @@
 		return go;
 	}
 
+	static GameObject bird()
+	{
+		// The bird gets a 150 by 100 tap box centred on its pivot (`cy` 0).
+		GameObject go = bone( "Bird", typeof( Bird ) );
+		InGameScene.box( go, 150, 100, 0 );
+		return go;
+	}
+
+	static GameObject pet()
+	{
+		GameObject go = bone( "Pet" );
+		// `node` builds each object along the path and returns the last one, so this one call
+		// makes Root, Pet, Body and Strap.
+		node( go, "Root/Pet/Body/Strap" );
+		return go;
+	}
+
+	// The splash cover is a `UISprite` root with one empty child named "2_Splash_Center".
+	static GameObject splashCover()
+	{
+		GameObject go = node( null, "Splash_Scene2_InGame", typeof( UISprite ) );
+		node( go, "2_Splash_Center" );
+		return go;
+	}
+
 	static GameObject frameworkUI()
 	{
 		GameObject go = node( null, "Framework UI" );
 		node( go, "Container" );
-		UISprite cover = node( go, "Cover", typeof( UISprite ) ).GetComponent<UISprite>();
+		UISprite cover = make<UISprite>( go, "Cover" );
 		// The cover is made inactive before `UIManager` is added and handed this reference.
 		cover.gameObject.SetActive( false );
 		add<UIManager>( go ).cover = cover;
@@ -235,17 +295,17 @@
 		GameObject go = node( null, "Info UI" );
 		GameObject top = node( go, "1_Left/Container/Top" );
 		parts( button( top, "Buy_This_App", "info_purchase" ), "buyLabel", "currencyLabel" );
-		GameObject restore = node( top, "Restore", typeof( UISprite ), typeof( UIButton ) );
+		GameObject restore = tappable( top, "Restore" );
 		foreach ( string name in new[] { "rate", "privacy", "twitter", "facebook", "mail" } )
 			button( top, "Grid/" + name, "info_" + name );
 		// `Find( "Grid" )` returns the object that the five button paths above created. Without
 		// those calls it would return null.
 		add<UIGrid>( top.transform.Find( "Grid" ).gameObject );
 		add<InfoTop>( top );
-		GameObject close = node( go, "2_Center/Container/Close", typeof( UISprite ), typeof( UIButton ) );
+		GameObject close = tappable( go, "2_Center/Container/Close" );
 		node( go, "1_Left", typeof( UIAnchor ) );
 		node( go, "3_Right", typeof( UIAnchor ) );
-		Camera camera = node( go, "3_Right/Container/Scroll Camera", typeof( Camera ) ).GetComponent<Camera>();
+		Camera camera = make<Camera>( go, "3_Right/Container/Scroll Camera" );
 		// Depth 2 draws the scroll camera after the scene's UI camera, which has depth 1.
 		camera.depth = 2;
 		// `InfoContentContainer` receives the scroll camera's GameObject, not the `Camera`
@@ -266,13 +326,13 @@
 		GameObject go = node( null, "Alert" );
 		node( go, "Container" );
 		Alert alert = add<Alert>( go );
-		alert.background = node( go, "Background", typeof( UISprite ) ).GetComponent<UISprite>();
-		alert.labelContent = node( go, "Content", typeof( UILabel ) ).GetComponent<UILabel>();
+		alert.background = make<UISprite>( go, "Background" );
+		alert.labelContent = make<UILabel>( go, "Content" );
 		alert.buttonCont = node( go, "Buttons" );
 		// Yes runs `yesHandler`, while No and CloseButton (below) both run `closeHandler`.
-		click( parts( node( alert.buttonCont, "YesButton", typeof( UISprite ), typeof( UIButton ) ), "Label" ), alert.yesHandler );
-		click( parts( node( alert.buttonCont, "NoButton", typeof( UISprite ), typeof( UIButton ) ), "Label" ), alert.closeHandler );
-		alert.closeButton = node( go, "CloseButton", typeof( UISprite ), typeof( BoxCollider ), typeof( UIButton ) );
+		click( parts( tappable( alert.buttonCont, "YesButton" ), "Label" ), alert.yesHandler );
+		click( parts( tappable( alert.buttonCont, "NoButton" ), "Label" ), alert.closeHandler );
+		alert.closeButton = closeButton( go );
 		click( alert.closeButton, alert.closeHandler );
 		return go;
 	}
@@ -286,7 +346,7 @@
 		parts( go, "Display/Label", "QuestionLabel" );
 		for ( int i = 1; i <= 9; i++ )
 			parts( node( go, "Keys/Key" + i, typeof( UISprite ), typeof( UIButton ), typeof( KeyButton ) ), "Label" );
-		GameObject close = node( go, "CloseButton", typeof( UISprite ), typeof( BoxCollider ), typeof( UIButton ) );
+		GameObject close = closeButton( go );
 		// `KidChecker` is added and its `close` is wired to the close button in one expression.
 		click( close, add<KidChecker>( go ).close );
 		return go;
@@ -306,8 +366,8 @@
 	{
 		GameObject go = node( null, "AlertSNSShare" );
 		AlertShareExpender share = add<AlertShareExpender>( go );
-		share.input = node( go, "Input", typeof( UIInput ) ).GetComponent<UIInput>();
-		share.label = node( go, "Label", typeof( UILabel ), typeof( ControlLocale ) ).GetComponent<ControlLocale>();
+		share.input = make<UIInput>( go, "Input" );
+		share.label = make<ControlLocale>( go, "Label", typeof( UILabel ) );
 		// Only the Image object's `Transform` is kept, as the parent that the shared picture is
 		// put under.
 		share.imageContainer = node( go, "Image" ).transform;
@@ -319,13 +379,13 @@
 	{
 		GameObject go = node( null, "EventAlert" );
 		EventAlertContainerBase offer = add<EventAlertContainerBase>( go );
-		offer.titleLabel = node( go, "Title", typeof( UILabel ), typeof( ControlLocale ) ).GetComponent<ControlLocale>();
-		offer.contentLabel = node( go, "Content", typeof( UILabel ), typeof( ControlLocale ) ).GetComponent<ControlLocale>();
-		offer.valueLabel = node( go, "Value", typeof( UILabel ) ).GetComponent<UILabel>();
-		offer.boneBody = node( go, "Body", typeof( SkinnedMeshRenderer ), typeof( BoneAnimation ) ).GetComponent<BoneAnimation>();
+		offer.titleLabel = make<ControlLocale>( go, "Title", typeof( UILabel ) );
+		offer.contentLabel = make<ControlLocale>( go, "Content", typeof( UILabel ) );
+		offer.valueLabel = make<UILabel>( go, "Value" );
+		offer.boneBody = make<BoneAnimation>( go, "Body", typeof( SkinnedMeshRenderer ) );
 		// Facial sits under Body at "Body/Facial", so both bone animations belong to the same
 		// figure.
-		offer.boneFacial = node( go, "Body/Facial", typeof( SkinnedMeshRenderer ), typeof( BoneAnimation ) ).GetComponent<BoneAnimation>();
+		offer.boneFacial = make<BoneAnimation>( go, "Body/Facial", typeof( SkinnedMeshRenderer ) );
 		offer.productIdDefault = "village002";
 		// The event product id differs from the default one, which matches `info_buy`'s
 		// `productId`.
